Today the store's theme buttons can only change the selected theme when the player taps one. Code that wants to pick a theme, for example restoring a saved choice or stepping through themes with a swipe or a keyboard, has to repeat the tap logic by hand: apply the theme to the panel and the main thread, grey the old button and highlight the new one. It also gets the click sound, which it may not want. We want the same switch available from code without the sound, either by theme or by stepping forward and back through the shown buttons.

Selecting while no button is highlighted yet should also just work. Today a tap in that case fails.

The button class keeps a static pool and a static list of actives. The only path that changes the selection is OnTap. OnTap plays the click, fetches the MainThread instance and, when bEnabled is false, does five things in order. It hands themeID to storePanel.SetTheme, greys storePanel.currentBuyThemeButton, makes this button the current one, passes the ID to mainThread.SetThemeID, and finally recolours itself with SetState(true). All of that is bound to the tap handler. Nothing else in the class can do it, and nothing can do it without AssetManager.PlayClickSFX.

That leaves a gap. The store panel obtains one button per theme through GetInstance in a loop up to TOTAL_THEMES, sets its storePanel and data, and calls SetState on it. A caller that wants to move the selection programmatically has two choices. It can call OnTap and accept a click sound the player did not cause. Or it can copy the five-step sequence and risk getting the order wrong: the panel is told about the new theme before the old button is greyed. Neither is good. The sequence belongs to this class, so the class should expose it.

I pull the body of OnTap into a private Select(MainThread) and add a public Select() that fetches the instance and calls it. OnTap keeps its first two lines unchanged, so MainThread.GetInstance is still called on every tap, selected or not. It then calls Select(mainThread). The only difference between a tap and a programmatic selection is the sound. Select returns a bool: false when the button is already selected, in which case it changes nothing, as the tap did. True means the theme was applied. A caller stepping through themes can use that to tell whether anything happened.

The current code assumes storePanel.currentBuyThemeButton is never null when the tap runs, and the comment says so. For a tap that is probably true, because the panel seeds a current button while it builds the list. For selection from code it is much easier to hit the window where nothing is current yet, such as restoring a saved theme right after the buttons are made. So the shared path greys the old button only when there is one. Otherwise it simply makes itself current. I compare with Unity's overloaded inequality, so a current button whose GameObject has been destroyed also counts as absent. This also means a tap with no current button now selects instead of failing, and the task says so. I rewrite the comment above that spot so it no longer claims the reference must be set.

Next, callers need a way to reach a button by theme. I add a static FindActive(int themeID) that walks actives and returns the first button whose themeID matches, or null. It returns null when actives is null, meaning InitPool never ran, or when nothing with that ID is out of the pool, for example after Cleanup emptied the list. Entries that Unity considers destroyed are skipped by the same null comparison. On top of that, SelectTheme(int themeID) finds the button and calls Select. It returns false if no active button shows that theme or if the button has no storePanel set. Without the panel, Select would fail at the first use of storePanel. Buttons handed out through the panel always have it set, but a button taken from GetInstance by other code might not.

For stepping I add SelectAdjacent(int step). The code suggests stepping by theme ID: add step to the selected themeID and wrap with TOTAL_THEMES. I decide against that. It only works if theme IDs run from zero to TOTAL_THEMES minus one with no gaps. The panel's loop probably derives the IDs from its index, but this class never states that, and SetData accepts whatever it is given. Stepping by position in actives avoids the assumption. actives is filled in the order GetInstance is called, so its order matches the order the panel lays the buttons out. Wrapping by actives.Count also stays correct if fewer or more buttons than TOTAL_THEMES are out. GetInstance can create extras beyond POOL_SIZE.

SelectAdjacent looks for the first active entry whose bEnabled is true and takes its index as the starting point. If none is enabled it returns false rather than guessing a start. It computes the target as ((currentIndex + step) % count + count) % count, which handles negative steps under C#'s remainder rules, and calls Select on that button after the same storePanel check. Some cases fall out naturally. A step of zero, or any multiple of the count, lands on the already selected button, and Select returns false. An empty or null actives list returns false at once.

Two examples make this concrete. Say six buttons are active and the one at index 5 is selected. Today the only way to reach index 0 is a tap on that button, with a click. With the new lines, SelectAdjacent(1) computes (5 + 1) % 6 = 0, then (0 + 6) % 6 = 0. The button at index 0 has the panel and main thread switched to its theme, the button at index 5 is greyed, and the call returns true. With the same starting point, SelectAdjacent(-7) computes (5 - 7) % 6, which is -2 in C#. Adding 6 gives 4, and 4 % 6 = 4, so the button at index 4 is selected. A second example is SelectTheme(3) after Cleanup. Today there is no such call at all. With the new lines FindActive walks an empty actives list, finds nothing and returns null, so SelectTheme returns false and touches neither the panel nor the main thread.

I also add a read-only IsSelected property that returns bEnabled. The field is private, and code that drives selection from outside probably needs to know which button is lit without tracking it separately. It sits next to the field and changes nothing about how bEnabled is set.

SetState and its colours stay as they are. The header comment gains a sentence saying the switch can also be made from code without the sound. The existing sentence about tapping still holds, so I leave it. Names other files use, such as InitPool, GetInstance, SetData, SetState, storePanel and the image fields, are untouched. A tap on an unselected button still runs the same calls in the same order. The panel's loop that calls GetInstance, sets storePanel and calls SetData and SetState compiles and behaves as before.

One subtlety concerns actives holding several enabled buttons. The panel's setup probably calls SetState(true) on some buttons, and if more than one ends up enabled, SelectAdjacent starts from the first. Select on an already enabled button is a no-op, which matches what a tap on it does today, so the class creates no new inconsistency. It simply does not repair one the panel might leave. I think that is the right boundary for this class.

A test should pin down a handful of cases. After selecting the button at index 5 of six, SelectAdjacent(1) selects index 0, greys index 5 and sets storePanel.currentBuyThemeButton to the new button. SelectAdjacent(-7) from index 5 reaches index 4. Select on the already selected button returns false and calls neither SetTheme nor SetThemeID. Select with storePanel.currentBuyThemeButton null succeeds and leaves the selected button as current. SelectTheme for an ID with no active button returns false, and before InitPool has ever run FindActive returns null and SelectTheme returns false. Finally, OnTap still plays the click in both the selected and unselected cases, while Select never plays it.

@@ -3,7 +3,9 @@
  * only switches the selection. InitPool must run before GetInstance, which moves a button from
  * pool to actives and builds one if none is left. Cleanup and DestroyPool return or destroy them.
  * Tapping an unselected theme applies it through storePanel and MainThread and moves the highlight
- * from storePanel.currentBuyThemeButton to this button.
+ * from storePanel.currentBuyThemeButton to this button. The same switch can be made from code,
+ * without the click sound, on one button, on the active button for a theme, or by stepping through
+ * the active buttons in the order they were handed out.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
 	public StorePanel storePanel;
 	
 	private bool bEnabled;
+	
+	/// <summary>
+	/// True when this button shows the selected theme.
+	/// </summary>
+	public bool IsSelected {
+		get { return bEnabled; }
+	}
 	
 	private void OnCreate() {
 		DontDestroyOnLoad(gameObject);
@@ -50,6 +59,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies this button's theme and moves the highlight to it, as a tap does but without the
+	/// click sound. Returns false, changing nothing, when this theme is already the selected one.
+	/// </summary>
+	public bool Select() {
+		return Select(MainThread.GetInstance());
+	}
+	
+	private bool Select(MainThread mainThread) {
+		if(bEnabled == true) return false;
+		
+		bEnabled = true;
+		// The panel is given the new theme before the old current button is greyed. When no
+		// button is current yet there is nothing to grey.
+		storePanel.SetTheme(themeID);
+		if(storePanel.currentBuyThemeButton != null) {
+			storePanel.currentBuyThemeButton.SetState(false);
+		}
+		storePanel.currentBuyThemeButton = this;
+		mainThread.SetThemeID(themeID);
+		SetState(true);
+		return true;
+	}
+	
 	public static BuyThemeButton GetInstance() {
 		// When the pool is empty a fresh button is made, so the count can go beyond POOL_SIZE.
 		if(pool.Count < 1) pool.Add(MakeInstance());
@@ -57,6 +90,27 @@
 		pool.Remove(button);
 		actives.Add(button);
 		return button;
+	}
+	
+	/// <summary>
+	/// Returns the button out of the pool that shows the given theme, or null when there is none.
+	/// </summary>
+	public static BuyThemeButton FindActive(int themeID) {
+		if(actives == null) return null;
+		foreach(BuyThemeButton button in actives) {
+			if(button != null && button.themeID == themeID) return button;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Selects the active button for the given theme without the click sound.
+	/// Returns false when no such button is active or the theme is already selected.
+	/// </summary>
+	public static bool SelectTheme(int themeID) {
+		BuyThemeButton button = FindActive(themeID);
+		if(button == null || button.storePanel == null) return false;
+		return button.Select();
 	}
 	
 	private static BuyThemeButton MakeInstance() {
@@ -102,6 +156,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the selection by step buttons from the selected one, in the order the buttons were
+	/// handed out, wrapping at either end. Returns false when nothing is selected or nothing changes.
+	/// </summary>
+	public static bool SelectAdjacent(int step) {
+		if(actives == null || actives.Count < 1) return false;
+		
+		int currentIndex = -1;
+		for(int i = 0; i < actives.Count; i++) {
+			BuyThemeButton button = (BuyThemeButton) actives[i];
+			if(button != null && button.bEnabled) {
+				currentIndex = i;
+				break;
+			}
+		}
+		if(currentIndex < 0) return false;
+		
+		int count = actives.Count;
+		int targetIndex = ((currentIndex + step) % count + count) % count;
+		BuyThemeButton target = (BuyThemeButton) actives[targetIndex];
+		if(target == null || target.storePanel == null) return false;
+		return target.Select();
+	}
+	
 	public static void DestroyPool() {
 		if(pool == null) return;
 		while(pool.Count > 0) {
@@ -116,15 +194,6 @@
 		MainThread mainThread = MainThread.GetInstance();
 		
 		// Tapping the theme already selected plays the click and does nothing else.
-		if(bEnabled == false) {
-			bEnabled = true;
-			// The panel is given the new theme before the old current button is greyed, and
-			// storePanel.currentBuyThemeButton must not be null at that point.
-			storePanel.SetTheme(themeID);
-			storePanel.currentBuyThemeButton.SetState(false);
-			storePanel.currentBuyThemeButton = this;
-			mainThread.SetThemeID(themeID);
-			SetState(true);
-		}
+		Select(mainThread);
 	}
 }
